The vendor support links view model says the same thing several times. The rule for how many links are shown is written once for the unfiltered list and again for the filtered one, a tapped item is type-checked separately for phone and for website actions, and the busy flag is switched by two near-identical calls. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once and the handling of a tap reads as one decision. Loading, filtering, clearing, dialling, opening websites and error reporting must all behave exactly as they do today.

The weakness here is repetition, not a wrong result. SetIntialItems and FilterItems both start from _vendorSupportLinks, both end in Take(_maxLinksVisibleCount).ToList(), and both assign VendorSupportLinks. The only difference is the Where clause in the second. So the rule that the visible list is capped lives in two expressions. If someone later sorts the links or changes the cap in one of them, Clear and an empty filter quietly begin to disagree.

They agree today only because the predicate in FilterItems opens with string.IsNullOrEmpty(filter). A null or empty filter accepts every element, so filtering with null already gives the same links in the same order as the initial list. That makes the separate expression redundant. I can have the unfiltered view call FilterItems with null and leave one expression that fills the list from inside this class.

I still want a named method for the unfiltered case, because two places need it: ClearCommand and the end of GetLocalData. Passing a method group to GetThrottledCommand and InvokeOnMainThread also keeps those calls in the form they have now, so I do not have to think about which overload a lambda would pick. The present name is misspelt and describes only the first load, while Clear uses it too. It is private, so ShowUnfilteredItems can replace it safely.

The predicate itself deserves a name. It carries the rules about case and about a missing VendorName, and at the moment those sit inside a long lambda. As MatchesFilter, a static method taking a link and a filter, it holds the matching rule, while FilterItems holds the selection and the cap. The lifted comparison with >= 0 has to survive intact: when VendorName is null, the null-conditional IndexOf yields null, and null >= 0 is false, so that link stays excluded.

Take three links named "Boiler Parts", "Pump Service" and null. With the filter "boiler", the present lambda keeps only the first, since IndexOf returns 0 there, returns -1 for the second, and gives null for the third. MatchesFilter evaluates the same expression and keeps the same one. With a null filter, the present SetIntialItems shows all three, and FilterItems(null) also shows all three, because the emptiness check passes before VendorName is ever read.

SelectItem has the more awkward shape. It tests whether item is a VendorSupportLinkUiModel twice, under the two variable names phoneLink and vendorSupportLink, and the second test is negated and joined to an action type check. A phone tap dials and then falls through to the second condition, which returns because the type is not Website. The result is right, but the reader has to work out that the two halves exclude each other.

One type check followed by a switch on ActionType states that directly. Phone dials, Website opens, and any other action type matches no case and does nothing, as now. An if and else-if chain would also work, but a switch fits better when the question is which enum value this is, and another kind of action would have an obvious home. I keep the type check and the read of Action inside the try, because a link whose Action is null throws there today and the exception goes to ReportService. It must keep doing so.

Opening the website moves into its own small method so that the switch branches stay equally short. A blank value is still skipped, and the launcher call still runs through InvokeOnMainThreadAsync. For a Website action whose value is "not a url", the present code reaches new Uri(url), which throws, and the catch reports it. In the new form the exception is raised in the same expression, passes through the awaited OpenWebsite, and lands in the same catch. For a value of "   ", neither form launches or reports anything.

In GetRemoteData the busy flag is set to true before the try and to false in the finally, each time through InvokeOnMainThread with its own lambda. The comment explaining why the main thread is needed sits only beside the first call, although the second one is what runs after the ConfigureAwait(false) await. A helper taking the wanted value lets the reason sit next to the mechanism and cover both uses. The order stays the same: busy goes on, the manager fetches and saves, any exception is reported, and busy goes off in the finally.

I also consider folding the two catch blocks that call ReportService.Report into one wrapper taking a delegate. I decide against it. GetRemoteData awaits with ConfigureAwait(false) and SelectItem does not, so a shared wrapper would have to choose one behaviour, and the context in which one of the reports is made could change. It would also hide a finally that only one of them needs. Two short catch blocks are clearer than that.

The outside surface stays put. The app registers this view model with its page, and another view model opens it through a command by type, so neither depends on the private methods I am reshaping. ClearCommand keeps its name, its type and its creation on first access. The comments need care as well: the filter example belongs with the matching rule, and the note about malformed URLs belongs with the method that builds the Uri.

Tests should pin the equivalences this rests on. With more links than the cap, the initial list, Clear and an empty filter should all show the same leading links in the same order, and a filter matching few links should show just those. A link without a vendor name should appear unfiltered and vanish under any non-empty filter. For taps, a phone action should only dial, a website action should only launch, and an unrelated object should do neither. The static DialHelper and Launcher calls probably make the tap cases harder to isolate, so those may need checking on a device.

@@ -67,7 +67,7 @@
         public ICommand SelectItemCommand => _selectItemCommand ??
             (_selectItemCommand = GetThrottledCommand<object>(async x => await SelectItem(x)));
         public ICommand FilterCommand => _filterCommand ?? (_filterCommand = GetThrottledCommand(x => FilterItems((string)x)));
-        public ICommand ClearCommand => _clearCommand ?? (_clearCommand = GetThrottledCommand(SetIntialItems));
+        public ICommand ClearCommand => _clearCommand ?? (_clearCommand = GetThrottledCommand(ShowUnfilteredItems));
 
         public VendorSupportLinksViewModel(IVendorSupportLinksManager vendorSupportLinksManager)
         {
@@ -76,9 +76,7 @@
         public Task InitializeAsync(params object[] args) => GetSyncedDataAsync(args);
         protected override async Task GetRemoteData(params object[] arg)
         {
-            // Set through the main thread because the awaits use ConfigureAwait(false) and may
-            // continue off the UI thread.
-            InvokeOnMainThread(() => IsBusy = true);
+            SetBusyOnMainThread(true);
             try
             {
                 await _vendorSupportLinksManager.GetAndSaveRemoteVendorSupportLinksAsync().ConfigureAwait(false);
@@ -90,48 +88,75 @@
             }
             finally
             {
-                InvokeOnMainThread(() => IsBusy = false);
+                SetBusyOnMainThread(false);
             }
         }
+        /// <summary>
+        /// Goes through the main thread because the awaits use ConfigureAwait(false) and may
+        /// continue off the UI thread.
+        /// </summary>
+        private void SetBusyOnMainThread(bool isBusy) => InvokeOnMainThread(() => IsBusy = isBusy);
         protected override async Task GetLocalData(params object[] arg)
         {
             var vendorSupportLinks = await _vendorSupportLinksManager.GetLocalVendorSupportLinksAsync().ConfigureAwait(false);
             _vendorSupportLinks = AutoMapper.Map<List<VendorSupportLinkUiModel>>(vendorSupportLinks);
             // Marshalled to the main thread because it raises property change notifications after
             // a ConfigureAwait(false) await.
-            InvokeOnMainThread(SetIntialItems);
+            InvokeOnMainThread(ShowUnfilteredItems);
         }
-        private void SetIntialItems() => VendorSupportLinks = _vendorSupportLinks
+        /// <summary>
+        /// Used after loading and by Clear; without a filter every link matches, so the first
+        /// fifty are shown.
+        /// </summary>
+        private void ShowUnfilteredItems() => FilterItems(null);
+        /// <summary>
+        /// The one place in this class that fills the visible list, so the cap applies to
+        /// filtered and unfiltered links alike.
+        /// </summary>
+        private void FilterItems(string filter) => VendorSupportLinks = _vendorSupportLinks
+            .Where(el => MatchesFilter(el, filter))
             .Take(_maxLinksVisibleCount).ToList();
         /// <summary>
         /// Example: the filter "acme" matches "ACME Corp" ignoring case; a null or empty filter
-        /// shows the first fifty. A null VendorName makes the comparison false, so that link is
-        /// excluded.
+        /// matches every link. A null VendorName makes the comparison false, so that link is
+        /// excluded by any other filter.
         /// </summary>
-        private void FilterItems(string filter) => VendorSupportLinks = _vendorSupportLinks
-            .Where(el => string.IsNullOrEmpty(filter) || el.VendorName?.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
-            .Take(_maxLinksVisibleCount).ToList();
+        private static bool MatchesFilter(VendorSupportLinkUiModel link, string filter) =>
+            string.IsNullOrEmpty(filter) ||
+            link.VendorName?.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
 
         private async Task SelectItem(object item)
         {
             try
             {
-                // A website action is opened and a phone action dialled; any other item or action
-                // type is ignored.
-                if(item is VendorSupportLinkUiModel phoneLink && phoneLink.Action.ActionType == VendorActionType.Phone)
-                    await DialHelper.Dial(phoneLink.Action.ActionValue);
-                if(!(item is VendorSupportLinkUiModel vendorSupportLink) || vendorSupportLink.Action.ActionType != VendorActionType.Website)
+                if(!(item is VendorSupportLinkUiModel vendorSupportLink))
                     return;
-                var url = vendorSupportLink.Action.ActionValue;
-                // Blank URLs are skipped; a malformed URL makes the Uri constructor throw, which
-                // the catch reports.
-                if(!string.IsNullOrWhiteSpace(url))
-                    await InvokeOnMainThreadAsync(async () => await Launcher.TryOpenAsync(new Uri(url)));
+                var action = vendorSupportLink.Action;
+                // An action type without a case here is ignored.
+                switch(action.ActionType)
+                {
+                    case VendorActionType.Phone:
+                        await DialHelper.Dial(action.ActionValue);
+                        break;
+                    case VendorActionType.Website:
+                        await OpenWebsite(action.ActionValue);
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 ReportService.Report(ex);
             }
         }
+        /// <summary>
+        /// Blank URLs are skipped; a malformed URL makes the Uri constructor throw, which
+        /// SelectItem catches and reports.
+        /// </summary>
+        private async Task OpenWebsite(string url)
+        {
+            if(string.IsNullOrWhiteSpace(url))
+                return;
+            await InvokeOnMainThreadAsync(async () => await Launcher.TryOpenAsync(new Uri(url)));
+        }
     }
 }
